A MoveToLeader step in the tutorial always brings in all three helpers together, and a second such step spawns all three again. Script writers therefore cannot introduce helpers one at a time, or regroup the team later without duplicates. Let a step's parameter optionally list, after the move value and separated by `|`, which helpers arrive, using the numbers 2 to 4 that PointToClick steps already use. A plain move value should still bring in everyone still missing. A helper who has already arrived must never be spawned again, while the whole team still moves into formation.

The MoveToLeader case does two jobs at once. It calls CreatOther, which takes no arguments, and then it pushes a SpeedUpMove to every fighter in attackObjList so that each goes to its stand slot around the leader. The step's parameter reaches only the second job, where it is parsed as a float. Nothing in the script can influence the first job, so who turns up is fixed in code.

That has two consequences. A tutorial that wants to present one helper, teach its skill and then present the next cannot be written, because the first MoveToLeader step brings the whole group. Also, the loop in CreatOther skips an entry only when its card is null, so a second MoveToLeader step goes through the same three cards and builds three new PlayerFightObj instances. Even a script that only wants the team to close ranks again pays for it with duplicate helpers.

The fields fightObjOne, fightObjTwo and fightObjThree already hold what is needed to fix the second point. Their comment says they stay null until CreatOther has run, so a non-null field means that helper has been created. I do not need a separate set of arrival flags that could drift away from the fields.

For the first point I extend the step parameter rather than add a new TeachCommand value. A new command would need a member in an enum that lives elsewhere and probably matching handling in TeachMgr, for something that is still "move to the leader". The parameter is already a string that each case parses for itself, so its meaning for this one case can grow here without touching anything else.

The format is the move value first, then optional helper numbers, all separated by a vertical bar. Putting the move value first means a parameter such as "1.5" splits into one piece and parses exactly as it does now. I avoid the comma because it could be confused with a decimal or thousands mark in a number. Whether the table that feeds GetCommandParam passes a vertical bar through untouched still has to be checked before a script relies on it.

For the numbers themselves I reuse the ones PointToClick already has. In PointToClickHandle, 2 picks fightObjOne, 3 picks fightObjTwo and 4 picks fightObjThree, while 0 and 1 return early. If MoveToLeader counted helpers from 1, a script writer would bring in helper 1 and then have to click helper 2 for the same character. One numbering for both steps is easier to write and to review.

Because two places now need to turn a number into a helper, I put that mapping in GetHelper and let PointToClickHandle use it. Cases 0 and 1 keep their early return. Everything else goes through the default branch, and GetHelper answers null for a number outside 2 to 4, which is the value fightObj held before for such a number. So that method's choice of helper is the same for every input.

GetArrivingHelpers turns the split parameter into a list of numbers. With only the move value present it returns 2, 3 and 4, which keeps a plain step meaning "everyone". With more pieces it parses each one after the first. It does not look at who is already there; CreatOther does that, so the rule against spawning twice sits right where spawning happens and applies to both forms of the parameter.

Take a first step with the parameter "1.5". At present CreatOther creates all three helpers and everyone gets a SpeedUpMove with 1.5. Under the new lines the split gives one piece, the list is 2, 3, 4, all three fields are null, and the same three helpers are created in the same loop order before the same moves. Take "1.5" again later: at present three more helpers appear, whereas now all three fields are set, nobody is created, and only the formation moves are pushed.

Take "1.5|3" as a first step. At present float.Parse receives the whole string and throws, after the helpers have already been spawned. Under the new lines the move value is 1.5 and the list holds only 3, so the loop passes over i = 1, creates the card at i = 2 with squareIndex 1, and passes over i = 3. A following "1.5" then brings in the two who are still missing. The square index still comes from i, so a helper who arrives early or late keeps its own slot, and a gap simply stays open until its owner comes.

A number that belongs to no helper brings in nobody. That gives "1.5|0" a useful meaning: regroup whoever is present without calling in the rest. I prefer this to a special word, since 0 and 1 already stand for non-helpers in PointToClick steps. Naming a helper twice is harmless, because the list is only asked whether it contains a number.

Malformed text still throws from the parse calls, as the other step parameters do, and a trailing bar counts as malformed because the empty piece is not a number. The one shift is timing: the move value is now read once before anyone is spawned, instead of inside the loop over attackObjList. A bad parameter therefore fails before it changes the battlefield, which seems the better order. A helper who has arrived and later died also counts as arrived, so a later MoveToLeader step does not bring it back.

Staging the arrivals makes the ordering rule for PointToClick stricter, so the field comment has to say so: a step with parameter 2 to 4 must come after the MoveToLeader step that brings in that particular helper, not merely after any such step. I do not let PointToClick call the helper in by itself, since that would hide a mistake in the script. Outside this class, DungeonCreatMgr constructs the dungeon with a card level and TeachMgr reads playerFightObj through a cast to TeachDungeon. The constructor and that member both stay as they are, so neither needs any attention.

A test should pin down the plain form first: one step with only a move value leaves three helpers, and repeating it leaves three, not six. Next, "1.5|3" should add exactly one attacker, with stand index 1 if that index follows the square index passed to Init, as it probably does, and a later "1.5" should add the other two. Finally "1.5|0" should add none, yet still push a SpeedUpMove to each attacker present. The first of these matters most, because it protects the scripts that exist today.

@@ -4,8 +4,9 @@
  * messages that TeachMgr broadcasts, and schedules a camera tour for after loading. Process
  * notices when the tour ends, then initialises TeachMgr and runs its first step. Each step pauses
  * all actors when it starts and resumes them when it ends, and the handlers carry out the step's
- * effect. Only the leader is spawned with the battle team; the three helpers appear when a
- * MoveToLeader step calls CreatOther. OnEnd unregisters the handlers.
+ * effect. Only the leader is spawned with the battle team; the three helpers appear when
+ * MoveToLeader steps call CreatOther, either all together or only those that a step names, and
+ * no helper appears twice. OnEnd unregisters the handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,26 @@
     public BaseFightObj bossFightObj;
 
     /// <summary>
-    /// These stay null until a MoveToLeader step has run CreatOther. PointToClick steps with
-    /// parameters 2 to 4 use them, so those steps must come after it.
+    /// Each of these stays null until a MoveToLeader step has brought that helper in through
+    /// CreatOther, and is set from then on. PointToClick steps with parameters 2 to 4 use them, so
+    /// such a step must come after the MoveToLeader step that brings in the same helper.
     /// </summary>
     private PlayerFightObj fightObjOne;
     private PlayerFightObj fightObjTwo;
     private PlayerFightObj fightObjThree;
+
+    /// <summary>
+    /// The numbers by which step parameters name the helpers: 2 is fightObjOne, 3 is fightObjTwo
+    /// and 4 is fightObjThree. PointToClick and MoveToLeader steps share them.
+    /// </summary>
+    private const int FirstHelperNumber = 2;
+    private const int LastHelperNumber = 4;
+
+    /// <summary>
+    /// Separates the move value of a MoveToLeader step from the helper numbers that may follow it,
+    /// and those numbers from each other, as in "1.5|2|3".
+    /// </summary>
+    private const char HelperSeparator = '|';
 
     private CardInfo selectCard = new CardInfo();
     private CardInfo teachCardOne = new CardInfo();
@@ -207,17 +222,21 @@
                 OrbitFollowCameraCtrl.inst.traceTarget = target;
                 break;
             case TeachCommand.MoveToLeader:
-                // The helpers are spawned first so that they take part in the move. The centre of
-                // the formation is computed from the leader's position, rotation and stand index.
-                // Each attacker, the leader included, then gets a SpeedUpMove to its own stand
-                // slot around that centre, using the step parameter as a float.
-                CreatOther();
+                // The parameter starts with the move value as a float. Helper numbers may follow
+                // it; without them every helper who is still missing arrives.
+                string[] moveParams = curCommand.GetCommandParam().Split(HelperSeparator);
+                float param = float.Parse(moveParams[0]);
+
+                // The arriving helpers are spawned first so that they take part in the move. The
+                // centre of the formation is computed from the leader's position, rotation and
+                // stand index. Each attacker, the leader and earlier helpers included, then gets a
+                // SpeedUpMove to its own stand slot around that centre, using the move value.
+                CreatOther(GetArrivingHelpers(moveParams));
                 Quaternion rotation = playerFightObj.rotation;
                 Vector3 position = ObjectControlMgr.Instance.GetStandCenterPos(playerFightObj.position, rotation, ((PlayerFightObj)playerFightObj).standIndex);
                 foreach (BaseFightObj fightObj in ObjectControlMgr.Instance.attackObjList.Values)
                 {
                     Vector3 endPosition = ObjectControlMgr.Instance.GetStandPos(position, rotation, ((PlayerFightObj)fightObj).standIndex, GeneralDefine.Instance.StandRadius);
-                    float param = float.Parse(curCommand.GetCommandParam());
                     fightObj.commandMng.Push(new Command.SpeedUpMove(endPosition, param));
                 }
                 break;
@@ -248,14 +267,9 @@
         {
             case 0: return; //不进行特列处理
             case 1: return;
-            case 2:
-                fightObj = fightObjOne;
-                break;
-            case 3:
-                fightObj = fightObjTwo;
-                break;
-            case 4:
-                fightObj = fightObjThree;
+            default:
+                // The helper must have arrived in an earlier MoveToLeader step.
+                fightObj = GetHelper(index);
                 break;
         }
 
@@ -267,6 +281,27 @@
         foreach (SkillActualInfo info in fightObj.skillInfoMng.skillActualInfoList.Values)
         {
             info.CanCast = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the helper that a step parameter names, or null when that helper has not arrived
+    /// yet or the number belongs to no helper.
+    /// </summary>
+    /// <param name="helperNumber">2 to 4, as used by PointToClick and MoveToLeader steps</param>
+    private PlayerFightObj GetHelper(int helperNumber)
+    {
+        switch (helperNumber)
+        {
+            case 2:
+                return fightObjOne;
+            case 3:
+                return fightObjTwo;
+            case 4:
+                return fightObjThree;
+            default:
+                return null;
         }
     }
 
@@ -421,7 +456,35 @@
             leaderPos, FightGroupType.Attacker, direction);
     }
 
-    private void CreatOther()
+    /// <summary>
+    /// Lists the helper numbers that a MoveToLeader step asks for. moveParams[0] is the move value;
+    /// the entries after it are helper numbers. For example, "1.5|3" asks for helper two only, and
+    /// "1.5" asks for all of them. A number that belongs to no helper brings in nobody, so "1.5|0"
+    /// only regroups the fighters who are present.
+    /// </summary>
+    private List<int> GetArrivingHelpers(string[] moveParams)
+    {
+        List<int> helperNumbers = new List<int>();
+        if (moveParams.Length == 1)
+        {
+            for (int number = FirstHelperNumber; number <= LastHelperNumber; ++number)
+            {
+                helperNumbers.Add(number);
+            }
+            return helperNumbers;
+        }
+
+        for (int i = 1; i < moveParams.Length; ++i)
+        {
+            helperNumbers.Add(int.Parse(moveParams[i]));
+        }
+        return helperNumbers;
+    }
+
+    /// <summary>
+    /// Spawns the helpers whose numbers are listed, leaving out those who have already arrived.
+    /// </summary>
+    private void CreatOther(List<int> helperNumbers)
     {
         Vector3 birthPos = MobRefreshMgr.Instance.GetPosByID(dungeonId, otherBirthPos);
         // The null in slot 0 lines i up with the helper's team index 1 to 3, and squareIndex
@@ -432,6 +495,11 @@
         {
             CardInfo card = teamUnitList[i];
             if (null == card) continue;
+            // Slot 1 holds the helper with the first number. A helper who was not asked for stays
+            // away, and one who was created by an earlier step is not created again.
+            int helperNumber = FirstHelperNumber + i - 1;
+            if (!helperNumbers.Contains(helperNumber)) continue;
+            if (null != GetHelper(helperNumber)) continue;
             int squareIndex = i - 1;
             PlayerFightObj fightObj = new PlayerFightObj();
             fightObj.Init(SidCreatMgr.Instance.GetSid(), card, i, squareIndex, 0);
